Scripts that work with nodes cannot easily tell where a node sits. They can compare two nodes, but the position result has no named flags to test it against, so a check such as `result & Node.DOCUMENT_POSITION_CONTAINED_BY` silently yields 0. They must also climb the parents by hand to find a node's root or to learn whether it is in a document.

Please offer the standard read-only `isConnected` property, an argument-free `getRootNode()`, and the six `DOCUMENT_POSITION_*` constants with their DOM standard values. Existing node members should keep their names, values and behaviour.

The node definition already lets a script reach a node's neighbours and its owner document, and `CompareDocumentPosition` passes a `DocumentPosition` straight back from the node. What it lacks is the vocabulary for answering the simplest question about placement: which tree the node belongs to, and whether that tree is a document. The raw pieces are there, but each script has to assemble them itself.

The missing flags are the worst of the three gaps, because they fail quietly. The constants at the end of `BuildNodeQueries` run up to 12, and the last one is preceded by a comment saying that nothing further is added. A script that masks a position result with `DOCUMENT_POSITION_CONTAINED_BY` therefore reads an absent member, and JavaScript turns that into 0 in a bitwise operation.

Take a comparison result of 20, which in the DOM standard means "contained by" (16) plus "following" (4). Under the present lines `20 & Node.DOCUMENT_POSITION_CONTAINED_BY` is `20 & undefined`, which is 0, so the script concludes that the other node is not inside this one. With the constant registered as 16 the same expression gives 16, and the check succeeds.

The owner document does not help with connectedness, although it looks as if it should. `GetOwnerDocument` returns `node.OwnerDocument`, and in the DOM a freshly created element has an owner document before it is inserted anywhere. A test for a non-null owner would therefore call detached nodes connected, so I rule that shortcut out.

The reliable definition is to follow `ParentNode` until it is null and look at the node where the walk ends. If that node is a document, the starting node is connected. The same walk is exactly what `getRootNode()` has to return, so I want one method, `GetNodeRoot`, that serves both members. Two separate loops could drift apart and let a node claim a document as its root while denying that it is connected.

To recognise a document I compare the root's `NodeType` with 9, the document node type in the DOM standard. The alternative is to compare the root with the starting node's `OwnerDocument`, but that breaks when the starting node is the document itself, since the standard gives a document a null owner. A type check against `DomDocument` would also work if that class derives from `Node4`, which it probably does, but the numeric test does not depend on that.

Two small trees show the behaviour. For a `p` inside `body` inside `html` inside a document, the walk visits each parent and stops at the document, whose type is 9, so `isConnected` is true and `getRootNode()` returns the document. For a `span` inside a `div` that was never inserted, the walk stops at the `div`, whose type is 1, so `isConnected` is false and `getRootNode()` returns the `div`. Today both members are simply absent from these nodes.

The boundary cases follow from starting the walk with the node itself. A node without a parent is its own root, so `GetNodeRoot` never returns null for a valid node. A document is its own root and reports itself as connected. A child of a document fragment gets the fragment as its root, and because a fragment has type 11, it is not connected.

I leave out the options argument that the standard allows on `getRootNode`. It only matters for crossing from a shadow tree to its host, and this walk follows nothing but `ParentNode`. If the program models shadow trees, a node inside one would probably end at the shadow root and report false from `isConnected`. That limit still has to be checked against the `Node4` implementation, and I state the walk's rule in the comments so that nobody reads more into it.

On the registration side the existing patterns carry over unchanged. `isConnected` is a property with a getter and no setter, typed `BooleanColumn`, the datum that the `HasChildNodes` function uses for its `bool` result. `getRootNode` is a function with no rule, and its result uses `SchemaSlot067`, the datum that `SelectParentNode` is documented to share with the other `Node4` values. I write the new names as plain literals, since scripts must find them under exactly those names.

For the flags I prefer a separate `AddDocumentPositionValues` beside `CompareDocumentPosition` over six more lines in the long builder method. The values are bits, 1, 2, 4, 8, 16 and 32, not a continuation of the sequence that ends at 12, and they only make sense together with the comparison. They use `UshortColumn`, like the constants before them. The overlap in numbers is harmless, because each constant is registered under its own name.

The builder chain needs care at that point. Each call returns the builder that the next one continues from, and the present code drops the result of the constant 12 because it is the last. Once the flags follow, that result has to be stored before it is handed on, otherwise the flags might be added to a stale builder. The comment about the unused result then belongs to the new final step, and the summary's count of twelve constants has to mention the six flags as well.

Existing scripts see only additions. A script that tests whether `isConnected` or `getRootNode` exists before installing its own fallback will now find the built-in member, which is the intended outcome, and enumerating a node's members will probably show the new names. The cost of `isConnected` is proportional to the node's depth on every read. I accept that, because a stored flag would have to be maintained through every insertion and removal.

Tests should pin down the attached and the detached case, a node moved from one state to the other, the document asked about itself, and a child of a fragment. They should read all six constants and check their exact values, and also check that the constants 1 through 12 are still present. One more test should mask a real `CompareDocumentPosition` result for a parent and its child with the new flags. That confirms that `EnumColumn` reaches scripts as a number and that the `DocumentPosition` values match the standard's bits, both of which I assume here.

@@ -4,7 +4,8 @@
     {
         /// <summary>
         /// Builds the Node4 type definition in three passes: properties via AddNrqItem, functions
-        /// via AddJgzItem, then twelve named ushort constants via AddNamedValue. Each builder call
+        /// via AddJgzItem, then named ushort constants via AddNamedValue, twelve written here and
+        /// six document position flags from AddDocumentPositionValues. Each builder call
         /// returns the builder that the next call continues from, so the local is reassigned after
         /// every step. Entries that need more than a name, datum and accessor are written inline as
         /// delegates. The rest are method groups on Instance whose Select* methods below do the
@@ -37,6 +38,7 @@
                     return node.BaseURI;
                 });
             });
+            builder = builder.AddNrqItem(Instance.SelectNodeConnected);
             builder = builder.AddNrqItem(Instance.SelectOwnerDocument);
             builder = builder.AddNrqItem(Instance.SelectParentNode);
             builder = builder.AddNrqItem(delegate(PropertyDefinition.Builder2 property)
@@ -67,6 +69,9 @@
             {
                 function.WithName(StringDecoder2.GetString(1580441148)).WithOption(MessageSchema.BooleanColumn).WithHandler<Node4, bool>(Instance.HasChildNodes);
             });
+            // The root lookup takes no rule; it shares its parent walk with the isConnected
+            // property registered above.
+            builder = builder.AddJgzItem(Instance.SelectNodeRoot);
             // NormalizeNodes sets no WithOption and its handler returns nothing, so this function
             // has no result datum.
             builder = builder.AddJgzItem(Instance.NormalizeNodes);
@@ -139,9 +144,10 @@
             builder = builder.AddNamedValue(StringDecoder2.GetString(1580441537), MessageSchema.UshortColumn, (ushort)9);
             builder = builder.AddNamedValue(StringDecoder2.GetString(1580441581), MessageSchema.UshortColumn, (ushort)10);
             builder = builder.AddNamedValue(StringDecoder2.GetString(1580441588), MessageSchema.UshortColumn, (ushort)11);
-            // The final AddNamedValue result is not stored because nothing further is added before
-            // the method returns.
-            builder.AddNamedValue(StringDecoder2.GetString(1580441499), MessageSchema.UshortColumn, (ushort)12);
+            builder = builder.AddNamedValue(StringDecoder2.GetString(1580441499), MessageSchema.UshortColumn, (ushort)12);
+            // The document position flags come last, so no builder is handed back and nothing
+            // further is added before the method returns.
+            Instance.AddDocumentPositionValues(builder);
         }
 
         /// <summary>
@@ -213,6 +219,27 @@
             return node.OwnerDocument;
         }
 
+        /// <summary>
+        /// Registers isConnected as a read-only property typed BooleanColumn. The value is worked
+        /// out by IsNodeConnected on every read, so it follows insertions and removals.
+        /// </summary>
+        internal void SelectNodeConnected(PropertyDefinition.Builder2 property)
+        {
+            property.WithName("isConnected").WithValueDatum(MessageSchema.BooleanColumn).WithGetter<Node4, bool>(Instance.IsNodeConnected);
+        }
+
+        /// <summary>
+        /// Tells whether the tree that holds the node is rooted in a document. A document is its
+        /// own root and therefore counts as connected.
+        /// </summary>
+        internal bool IsNodeConnected(Node4 node)
+        {
+            // The DOM standard's node type for documents. OwnerDocument is no substitute for this
+            // test, because a detached node has an owner document as well.
+            const ushort documentNodeType = 9;
+            return GetNodeRoot(node).NodeType == documentNodeType;
+        }
+
         internal void SelectParentNode(PropertyDefinition.Builder2 property)
         {
             // Parent, first child, last child and both siblings all use SchemaSlot067, the datum
@@ -311,6 +338,32 @@
             return node.HasChildNodes();
         }
 
+        /// <summary>
+        /// Registers getRootNode as a function without arguments. Its Node4 result is typed
+        /// SchemaSlot067, like the other Node4 values in this definition.
+        /// </summary>
+        internal void SelectNodeRoot(FunctionBinding.Builder2 function)
+        {
+            function.WithName("getRootNode").WithOption(MessageSchema.SchemaSlot067).WithHandler<Node4, Node4>(Instance.GetNodeRoot);
+        }
+
+        /// <summary>
+        /// Follows ParentNode from the given node and returns the last node reached. A node
+        /// without a parent is its own root, so the result is never null.
+        /// </summary>
+        internal Node4 GetNodeRoot(Node4 node)
+        {
+            Node4 root = node;
+            Node4 parent = root.ParentNode;
+            // Only ParentNode links are followed; the walk ends at the first node that has none.
+            while (parent != null)
+            {
+                root = parent;
+                parent = root.ParentNode;
+            }
+            return root;
+        }
+
         internal void NormalizeNodes(FunctionBinding.Builder2 function)
         {
             // The handler has a single Node4 type argument and returns nothing; the call runs
@@ -377,6 +430,23 @@
             return node.CompareDocumentPosition(other);
         }
 
+        /// <summary>
+        /// Adds the six flags that scripts use to test a CompareDocumentPosition result. Names and
+        /// values are those of the DOM standard.
+        /// </summary>
+        internal void AddDocumentPositionValues(NodeDefinition.Builder2 builder)
+        {
+            // Each value is a single bit, because one comparison can report several flags at once,
+            // for example 16 and 4 for a node that is contained and therefore also follows.
+            builder = builder.AddNamedValue("DOCUMENT_POSITION_DISCONNECTED", MessageSchema.UshortColumn, (ushort)1);
+            builder = builder.AddNamedValue("DOCUMENT_POSITION_PRECEDING", MessageSchema.UshortColumn, (ushort)2);
+            builder = builder.AddNamedValue("DOCUMENT_POSITION_FOLLOWING", MessageSchema.UshortColumn, (ushort)4);
+            builder = builder.AddNamedValue("DOCUMENT_POSITION_CONTAINS", MessageSchema.UshortColumn, (ushort)8);
+            builder = builder.AddNamedValue("DOCUMENT_POSITION_CONTAINED_BY", MessageSchema.UshortColumn, (ushort)16);
+            // The final AddNamedValue result is not stored because these flags end the definition.
+            builder.AddNamedValue("DOCUMENT_POSITION_IMPLEMENTATION_SPECIFIC", MessageSchema.UshortColumn, (ushort)32);
+        }
+
         internal void SelectLookupPrefix(FunctionBinding.Builder2 function)
         {
             // Takes one StringColumn rule, the namespace URI, and returns a StringColumn result
